Designers who want infopad symbols to rotate exactly like the keypad symbols must enter percentage, speed and interval twice in the keypad difficulty asset, and the two sets drift apart when one is tuned. Let an asset optionally keep infopad rotation matched to the keypad's, leaving existing assets unchanged.

The asset holds two parallel groups of rotation values, one for keypads and one for infopads, each with a percentage, a speed in degrees per second and an interval in seconds. Nothing ties them together: OnValidate clamps each group on its own. Someone who wants both to turn alike has to type every number twice and remember to do so again after each tweak.

I add a bool, shouldInfopadsUseKeypadRotation, and let OnValidate copy the three keypad values over the infopad ones when it is set. The alternative is to have readers choose between the groups, but PuzzleKeypad already reads percentSymbolsRotatingForInfopads directly, so it would have to learn about the option, and so would any later reader. Copying into the existing fields means readers keep using the same names and simply find matching numbers there. The bool defaults to false, so an asset that does not set it keeps its own infopad values.

The copy belongs after the keypad clamps, so a corrected value is what gets passed on. Take keypads at 0.5, 90 and 2 with infopads at 0, 45 and 0. Today the infopads stay at 0, 45 and 0; with the option on they become 0.5, 90 and 2. With a keypad interval of -1, the clamp first makes it 0 and the infopads then receive 0. Speed is copied as it stands, so a negative speed carries over too.

The cost is that infopad numbers typed earlier are overwritten, and switching the option off leaves the copies in place instead of bringing the old ones back. I say so beside the field, and the tooltip warns about the overwrite. Because the work happens in OnValidate, code that sets the bool at runtime gets no copy until validation runs. A test should trigger validation and pin three cases: option off leaves differing infopad values alone, option on matches all three, and a negative keypad interval arrives as 0.

@@ -1,7 +1,8 @@
 /*
  * Editor-created difficulty asset for the keypad puzzle: symbol set, symbol rotation on keypads
  * and infopads, solution rules and infopad counts. OnValidate raises both counts to at least one
- * and clamps the negative rotation percentages and intervals to zero. It also resets any forced
+ * and clamps the negative rotation percentages and intervals to zero. On request it copies the
+ * keypad rotation values over the infopad ones. It also resets any forced
  * solution that does not parse as an int to the NoForcedSolution sentinel, so readers see either
  * the sentinel or an integer string.
  */
@@ -40,6 +41,12 @@
     public float percentSymbolsRotatingForKeypads;
     public float rotationSpeedDegreePerSecForKeypads;
     public float rotationIntervalSecForKeypads;
+    /// <summary>
+    /// When set, OnValidate overwrites the three infopad rotation values below with the keypad
+    /// ones above. Clearing it again keeps the copied values; the earlier ones are not restored.
+    /// </summary>
+    [Tooltip("Infopads take the keypad rotation values above. Overwrites the infopad values below.")]
+    public bool shouldInfopadsUseKeypadRotation = false;
     [Range(0,1)]
     public float percentSymbolsRotatingForInfopads;
     public float rotationSpeedDegreePerSecForInfopads;
@@ -73,6 +80,15 @@
             rotationIntervalSecForKeypads = 0;
         }
 
+        // Must stay after the keypad clamps, so that the infopads receive the corrected values.
+        // Example: a keypad interval of -1 reaches the infopads as 0.
+        if(shouldInfopadsUseKeypadRotation)
+        {
+            percentSymbolsRotatingForInfopads = percentSymbolsRotatingForKeypads;
+            rotationSpeedDegreePerSecForInfopads = rotationSpeedDegreePerSecForKeypads;
+            rotationIntervalSecForInfopads = rotationIntervalSecForKeypads;
+        }
+
         if(percentSymbolsRotatingForInfopads < 0)
         {
             percentSymbolsRotatingForInfopads = 0;
